Invoices and credit notes each have their own full copy of the code that maps the seller, maps a detail line and builds the product list. The net-amount formula alone is written out four times. Anyone who corrects a rounding or a tax base for one document type can easily miss the other, and the two would then report different figures for the same line. We want each of these mappings defined once and used by both document types. The existing public methods and every value they return must stay as they are, including the different source of the seller's foreign flag.

The code has one set of methods for invoices, suffixed FACTURAS, and one for credit notes, suffixed NC. The suffix suggests two different rules, but for product lines there is only one. The comment on GetProductInformationNC says so outright: it produces the same fields with the same formulas as the invoice version. Two bodies that must agree, with nothing making them agree, is the weakness I want to close.

The worst spot is the net amount. The expression that multiplies RealPrice by cantidad and subtracts the discount appears once for base_cero and once for base_gravable, and that pair exists in both product helpers. That makes four copies of a long expression. If someone changed how the discount is applied in three of them, the fourth would still compile and would only show up as a wrong base on one kind of document at one kind of rate.

The seller methods are a milder case. They fill ruc, cedula, razon_social, telefonos, direccion, tipo and email from the same properties, and they part ways only on es_extranjero. The invoice method passes bitExtranjeroEmpleado through Convert.ToBoolean, while the credit-note method copies bitIsForeign.

That difference looks odd, because bitIsForeign is also what the client record uses, so a credit note gives the seller the client's flag. It may well be a mistake, but I can't settle that from the code, and changing it would alter what is sent for credit notes. I keep both sources exactly as they are and make the difference visible: a private GetSellerInformation takes the flag as a bool, and each public method states in a single line where its flag comes from. If the rule is corrected later, it is a change to one argument.

The public names have to survive. The code that assembles the electronic documents calls GetSellerInformationFACTURAS, GetSellerInformationNC, GetProductDetailListFACTURAS and GetProductDetailListNC, and it has to keep compiling and getting the same objects. So the four methods keep their signatures and become thin entry points over shared private methods. Collapsing them into one public method with a document-type parameter would push the change onto callers and gain nothing here.

I also considered having the NC methods simply call the FACTURAS ones. That is shorter, but it reads as if a credit note were an invoice, and whoever later needs an invoice-only rule would put it in the FACTURAS method and change credit notes without noticing. Neutral names, GetProductInformation and GetProductDetailList, say that the mapping belongs to both, and an invoice-only rule still has a natural place in the public method above them.

Inside GetProductInformation I compute the net amount once, in a local called importeNeto, before the rate is tested. Both branches then only decide where it goes. The expression keeps its operands and their order, including the Math.Round to two decimals around the whole of it, so floating-point results should not shift. I deliberately do not simplify it to price times quantity times one minus the discount: that is the same algebra but not always the same double, and a cent could move on a boundary value.

Take RealPrice 10, Quantity 3, discount 10 and IVAPercent 12. Today the else branch runs, base_gravable becomes 30 less 3, which is 27, and base_cero becomes 0. With the shared mapping importeNeto is 27 before the test, the else branch assigns it to base_gravable, and base_cero is again 0. With IVAPercent 0 the same line puts 27 in base_cero and 0 in base_gravable, before and after.

A less tidy input shows which details must not be lost. Take RealPrice 2.345, Quantity 4, discount 0 and IVAPercent 0.4. precio is rounded to 2.34, porcentaje_iva is rounded to 0, and the base is 9.38 because it uses the unrounded RealPrice; the rounded price would give 9.36. The test also looks at the unrounded IVAPercent, so 0.4 is greater than zero and the 9.38 lands in base_gravable even though the percentage shown is 0. The new code gives the same figures, because it still multiplies detail.RealPrice and still compares detail.IVAPercent with zero.

The list methods carry the empty-input rule: a null document, a null detail or a detail with no entries gives an empty list and not null. That nesting moves as it stands into GetProductDetailList. The public methods pass the document straight through without touching it, so a null still reaches the check and still comes back as an empty list. Lines are still added in detail order.

The seller methods have no such check, and I am not adding one. A null document fails today with a null reference as soon as a property is read, and it still does, only now while the flag argument is being evaluated. In the same way, a bitExtranjeroEmpleado value that Convert.ToBoolean rejects still throws from GetSellerInformationFACTURAS, slightly earlier than before but with no effect a caller could tell apart, since the mapping only copies properties into a new object.

Some comments stop being true and need attention. The header describes two parallel paths, which is no longer the structure, so it should speak of pairs of public methods over one shared mapping. The summary of GetProductDetailListNC refers to the NC product helper, which ceases to exist. The worked example with 27.00 is useful and moves next to importeNeto, with a short remark in the taxable branch saying where that amount ends up at 12 percent.

Tests should pin equality as well as values. For one document with a zero-rate line, a 12 percent line, a discounted line and a line with a three-decimal price, GetProductDetailListFACTURAS and GetProductDetailListNC should return the same figures field by field, and those figures should be checked against fixed numbers such as 27 and 9.38. Null, null-detail and empty-detail documents should give an empty list from both.

For the seller I would use a document where bitExtranjeroEmpleado converts to true and bitIsForeign is false, then the reverse. The invoice method must follow the first and the credit-note method the second, with all other fields equal. That is the one place where this consolidation could quietly change a result, by passing the wrong flag, so it deserves its own test.

@@ -1,7 +1,8 @@
 /*
  * Turns an eDocumentToSend into the pieces of an electronic document: ePerson records for the
- * client and the seller, and a list of eProduct lines built from its detail collection. There are
- * two parallel paths, one suffixed FACTURAS and one suffixed NC. Each product path copies the
+ * client and the seller, and a list of eProduct lines built from its detail collection. The public
+ * seller and product methods come in pairs, one suffixed FACTURAS and one suffixed NC, and each pair
+ * goes through one shared private mapping. The product mapping copies the
  * line's code, quantity, price, IVA percent and discount, then puts the discounted line total into
  * either a zero-rate base or a taxable base. The two seller methods differ only in where the
  * foreign flag comes from. The methods keep no shared state and can be called in any order.
@@ -43,24 +44,14 @@
         /// </summary>
         public ePerson GetSellerInformationFACTURAS(eDocumentToSend electronicDocument)
         {
-            return new ePerson
-            {
-                ruc = electronicDocument.sellerRUC,
-                cedula = electronicDocument.sellerId,
-                razon_social = electronicDocument.sellerName,
-                telefonos = electronicDocument.sellerPhone,
-                direccion = electronicDocument.sellerAddress,
-                tipo = "N",
-                email = electronicDocument.sellerEmail,
-                es_extranjero = Convert.ToBoolean(electronicDocument.bitExtranjeroEmpleado)
-            };
+            return GetSellerInformation(electronicDocument, Convert.ToBoolean(electronicDocument.bitExtranjeroEmpleado));
         }
 
         /// <summary>
-        /// Same seller mapping as the invoice version, except that the foreign flag is copied from
-        /// bitIsForeign, the same field the client record uses.
+        /// Seller mapping shared by invoices and credit notes. The caller supplies esExtranjero
+        /// because each document type reads the foreign flag from a different field.
         /// </summary>
-        public ePerson GetSellerInformationNC(eDocumentToSend electronicDocument)
+        private ePerson GetSellerInformation(eDocumentToSend electronicDocument, bool esExtranjero)
         {
             return new ePerson
             {
@@ -71,8 +62,17 @@
                 direccion = electronicDocument.sellerAddress,
                 tipo = "N",
                 email = electronicDocument.sellerEmail,
-                es_extranjero = electronicDocument.bitIsForeign
+                es_extranjero = esExtranjero
             };
+        }
+
+        /// <summary>
+        /// Same seller mapping as the invoice version, except that the foreign flag is copied from
+        /// bitIsForeign, the same field the client record uses.
+        /// </summary>
+        public ePerson GetSellerInformationNC(eDocumentToSend electronicDocument)
+        {
+            return GetSellerInformation(electronicDocument, electronicDocument.bitIsForeign);
         }
     }
 
@@ -83,7 +83,11 @@
     /// </summary>
     public class eProductBLL
     {
-        private eProduct GetProductInformationFACTURAS(eDocumentDetail detail)
+        /// <summary>
+        /// Maps one detail line to a product. Invoices and credit notes share this mapping, so the
+        /// rounding and the choice of tax base are the same for both.
+        /// </summary>
+        private eProduct GetProductInformation(eDocumentDetail detail)
         {
             // Quantity, price and discount are rounded to two decimals and the IVA percent to a
             // whole number before the bases are computed.
@@ -97,50 +101,22 @@
                 base_no_gravable = Math.Round(0.00,2)
             };
 
+            // Net amount is the unrounded RealPrice times the rounded quantity, less the
+            // rounded discount percentage of that product. For example, RealPrice 10, Quantity
+            // 3 and discount 10 give 30 − 3 = 27.00.
+            double importeNeto = Math.Round(detail.RealPrice * oProducto.cantidad - (detail.RealPrice * oProducto.cantidad) * (oProducto.porcentaje_descuento / 100D), 2);
+
             // The test uses the unrounded IVAPercent. The line's net amount goes into exactly one
             // of base_cero or base_gravable, and the other is set to zero.
             if (detail.IVAPercent <= 0)
             {
-                // Net amount is the unrounded RealPrice times the rounded quantity, less the
-                // rounded discount percentage of that product. For example, RealPrice 10, Quantity
-                // 3 and discount 10 give 30 − 3 = 27.00.
-                oProducto.base_cero = Math.Round(detail.RealPrice * oProducto.cantidad - (detail.RealPrice * oProducto.cantidad) * (oProducto.porcentaje_descuento / 100D), 2);
+                oProducto.base_cero = importeNeto;
                 oProducto.base_gravable = Math.Round(0.00, 2);
             }
             else
             {
-                // Same net formula as the zero-rate branch; with IVAPercent 12, the earlier
-                // example puts 27.00 here and 0 in base_cero.
-                oProducto.base_gravable = Math.Round(detail.RealPrice * oProducto.cantidad - (detail.RealPrice * oProducto.cantidad) * (oProducto.porcentaje_descuento / 100D),2);
-                oProducto.base_cero = Math.Round(0.00, 2);
-            }
-            return oProducto;
-        }
-
-        /// <summary>
-        /// Produces the same fields with the same formulas as the invoice version, for credit-note
-        /// lines.
-        /// </summary>
-        private eProduct GetProductInformationNC(eDocumentDetail detail)
-        {
-            eProduct oProducto = new eProduct
-            {
-                producto_id = detail.equivalenceCode,
-                cantidad = Math.Round(Convert.ToDouble(detail.Quantity), 2),
-                precio = Math.Round(detail.RealPrice, 2),
-                porcentaje_iva = Math.Round(detail.IVAPercent, 0),
-                porcentaje_descuento = Math.Round(detail.discount, 2),
-                base_no_gravable = Math.Round(0.00, 2)
-            };
-
-            if (detail.IVAPercent <= 0)
-            {
-                oProducto.base_cero = Math.Round(detail.RealPrice * oProducto.cantidad - (detail.RealPrice * oProducto.cantidad) * (oProducto.porcentaje_descuento / 100D), 2);
-                oProducto.base_gravable = Math.Round(0.00, 2);
-            }
-            else
-            {
-                oProducto.base_gravable = Math.Round(detail.RealPrice * oProducto.cantidad - (detail.RealPrice * oProducto.cantidad) * (oProducto.porcentaje_descuento / 100D), 2);
+                // With IVAPercent 12, the earlier example puts 27.00 here and 0 in base_cero.
+                oProducto.base_gravable = importeNeto;
                 oProducto.base_cero = Math.Round(0.00, 2);
             }
             return oProducto;
@@ -152,6 +128,15 @@
         /// </summary>
         public List<eProduct> GetProductDetailListFACTURAS(eDocumentToSend electronicDocument)
         {
+            return GetProductDetailList(electronicDocument);
+        }
+
+        /// <summary>
+        /// List building shared by invoices and credit notes, including the empty list for a
+        /// document without detail lines.
+        /// </summary>
+        private List<eProduct> GetProductDetailList(eDocumentToSend electronicDocument)
+        {
             var lstProduct = new List<eProduct>();
             if (electronicDocument != null)
             {
@@ -159,7 +144,7 @@
                 {
                     foreach (eDocumentDetail detail in electronicDocument.detail)
                     {
-                        eProduct oProducto = GetProductInformationFACTURAS(detail);
+                        eProduct oProducto = GetProductInformation(detail);
                         if (oProducto != null)
                             lstProduct.Add(oProducto);
                     }
@@ -169,25 +154,12 @@
         }
 
         /// <summary>
-        /// Credit-note counterpart with the same empty-input handling, mapping each line through
-        /// the NC product helper.
+        /// Credit-note counterpart with the same empty-input handling and the same product mapping
+        /// as the invoice version.
         /// </summary>
         public List<eProduct> GetProductDetailListNC(eDocumentToSend electronicDocument)
         {
-            var lstProduct = new List<eProduct>();
-            if (electronicDocument != null)
-            {
-                if (electronicDocument.detail != null && electronicDocument.detail.Count > 0)
-                {
-                    foreach (eDocumentDetail detail in electronicDocument.detail)
-                    {
-                        eProduct oProducto = GetProductInformationNC(detail);
-                        if (oProducto != null)
-                            lstProduct.Add(oProducto);
-                    }
-                }
-            }
-            return lstProduct;
+            return GetProductDetailList(electronicDocument);
         }
     }
 }
